GetPTOPicture only looks right when the canvas is at least as large as the dimension picture. On a smaller canvas the picture hangs over the edges and is cut off, and dimension values can be lost with it. Two of the three pictures are also drawn at a size that depends on the file's recorded resolution, so the numbers can drift off their spots. We want the whole picture, with its numbers in place, on any canvas size. Pictures that already fit should not be enlarged, and the returned bitmap must keep the requested size.

GetPTOPicture creates a white bitmap of the requested size, picks one of three pictures by name, centres it and writes numbers over it. The centring is plain integer arithmetic: x is half of the canvas width minus the picture width, and y is the same for the heights. Nothing compares the two sizes first, so a canvas smaller than the picture simply yields negative offsets, and whatever falls outside the bitmap is lost.

That matters more here than in an ordinary image viewer, because the numbers are the point of the picture. Each label sits at a fixed pixel offset from the picture's top-left corner, so when the corner goes negative the labels go with it. The forms pass the width and height of a picture box, so the canvas size follows the layout of a window and not the bitmap files. A compact layout can therefore cost the user a dimension without any sign that one is missing.

Take a picture of 220 by 300 that goes through the last branch, on a canvas of 110 by 200. Today x is (110 - 220) / 2, which is -55, and y is (200 - 300) / 2, which is -50. The L label is placed at 161 + x and 215 + y, so it starts at 106 and 165. Only four pixels of canvas remain to its right, which is not enough for a number such as 1250.

There is a second, related fault in how the picture is sized. The SL333 branch and the general SL branch call DrawImage with only a position, and that overload honours the resolution recorded in the file relative to that of the canvas. The last branch passes a width and height and so draws pixel for pixel. The label offsets are pixel offsets in all three branches, so only the last one is certain to keep its numbers on their spots.

With a file recorded at 96 dots per inch and a canvas at 120, a picture 200 pixels wide comes out 250 wide in the first two branches, while its labels stay where a 200-pixel picture would want them. The centring also uses the pixel width, so the enlarged picture sits off centre. Any fitting calculation based on pixel size would be wrong for the same reason, so I have to settle this together with the fitting, not leave it for later.

The direct way to fit is to scale the drawing surface and leave the label coordinates alone. I compute the smaller of canvas width over picture width and canvas height over picture height. If that is below 1, I apply it to the Graphics object with ScaleTransform and express the canvas size in the same scaled units. From there the existing centring formula works as it is, and every offset from the picture corner still lands on the same spot of the picture.

The alternative is to resize the bitmap and multiply each label position by the factor. That would touch every coordinate in three branches and invite one being forgotten. It would also leave the text at full size, with its white boxes covering a growing share of the shrunken drawing and eventually running into each other. Scaling the surface shrinks text, box and picture together. The cost is that numbers become small on a very small canvas, but a small number in the right place beats one that is cut off.

For the 110 by 200 example the two ratios are 0.5 and about 0.67, so the factor is 0.5. In scaled units the canvas measures 220 by 400, which gives x = 0 and y = 50. The L label is drawn at 161 and 265 in those units, which is 80.5 and 132.5 on the real canvas. The picture spans the full width, has equal white bands above and below, and the label has about 30 pixels to its right for text at half size.

When the picture fits, I want the placement that exists now. A 200 by 100 picture on a 400 by 300 canvas gives ratios of 2 and 3, so the smaller one is 2, no transform is applied, and x and y are both 100 exactly as before. A ratio of exactly 1 also takes that path. I deliberately do not enlarge, since blowing up a small bitmap only blurs it and nobody needs the forms to look different where they already work.

Rounding needs a moment's thought. Dividing the canvas width by a float factor may land a hair below the picture width, and the cast to int then gives one less than expected. The difference is -1, and integer division by 2 truncates that to 0, so the corner does not slip outside the canvas. A zero-sized canvas never reaches the division, because creating the bitmap throws first, as it does today.

Since all three branches need the same placement, I move it into one private method that draws the picture and hands back x and y through out parameters. That keeps the expressions that fill TextPointF as they are. The measuring, white box and text drawing are repeated in each branch as well, so they go into a second private method that takes the strings and the points. The SL333 branch becomes a case with one string and one point.

Looping over the length of the string array also does away with the hard-coded bounds of 4 and 5, which have to be kept in step with the arrays by hand. The label font and brushes belong to the label method, so I release them there with using blocks. The bitmap loaded in each branch stays as it is, because how pictures are read and held is a separate question from where they are drawn.

Callers keep the same signature and still receive a bitmap of exactly the size they asked for. What they can notice is a complete, smaller picture where it used to be cropped, and pixel-size drawing for the SL names where the file's resolution differs from the canvas. The summary on GetPTOPicture should say so, since whoever lays out a form needs to know that a small box shrinks the numbers too.

A test should ask for a canvas clearly smaller than each picture and check that the returned size is still the requested one, and that drawn pixels appear near the edges the picture is expected to reach while the bands beside it stay white. An existing test requests 245 by 490, and the mounted picture is asserted to be 220 wide, so its width fits there; its height probably does too, but that still has to be checked. A second case with a generous canvas should pin the unscaled placement.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Returns a new bitmap that the caller owns. Names are matched in order: exactly SL333,
         /// then any other name starting with SL, then everything else. A name other than SL333 that
-        /// is shorter than two characters makes Substring throw.
+        /// is shorter than two characters makes Substring throw. The bitmap always measures width by
+        /// height: a picture that fits is drawn at its pixel size, a larger one is shrunk in
+        /// proportion together with its labels.
         /// </summary>
         public Bitmap GetPTOPicture(string Name, int L,int width, int height)
         {
@@ -51,8 +53,6 @@
             Graphics gr = Graphics.FromImage(bm);
             gr.Clear(Color.White);
             gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            int bm_width;
-            int bm_height;
             // Looked up before the branch, though the SL333 drawing does not use it.
             TalveNex.HotFeatures hf = m_solver.GetHotFeaturesByName(Name);
             if (Name == "SL333")
@@ -60,39 +60,19 @@
                 // Each branch reads its picture from the application's start-up folder on every
                 // call.
                 System.Drawing.Bitmap image = new System.Drawing.Bitmap(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "SL333.bmp"));
-                bm_width = image.Width;
-                bm_height = image.Height;
-                // Centring uses integer division: a 400×300 canvas and a 200×100 image give x =
-                // 100 and y = 100. An image larger than the canvas gets negative offsets and is
-                // clipped.
-                x = (width - bm_width) / 2;
-                y = (height - bm_height) / 2;
-                Font fnt = new System.Drawing.Font("Arial", 9);
-                System.Drawing.SolidBrush FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                gr.DrawImage(image, x, y);
+                DrawPicture(gr, image, width, height, out x, out y);
                 // Label positions are pixel offsets from the picture's top-left corner, so they
                 // move with it wherever it is centred.
-                PointF TextPoint = new PointF(153 + x, 258 + y);
-                SizeF textsize = gr.MeasureString(Convert.ToString(L), fnt);
-                // A white box the size of the measured text is filled first, so the number covers
-                // whatever the picture shows there.
-                gr.FillRectangle(fillBrush, 153 + x, 258 + y, textsize.Width, textsize.Height);
-                gr.DrawString(Convert.ToString(L), fnt, FontBrush, TextPoint);
+                PointF[] TextPointF = new PointF[1] { new PointF(153 + x, 258 + y) };
+                string[] s = new string[1] { Convert.ToString(L) };
+                DrawLabels(gr, s, TextPointF);
             }
             else
             {
                 if (Name.Substring(0,2) == "SL")
                 {
                     System.Drawing.Bitmap image = new System.Drawing.Bitmap(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "TinkeredHE.bmp"));
-                    bm_width = image.Width;
-                    bm_height = image.Height;
-                    x = (width - bm_width) / 2;
-                    y = (height - bm_height) / 2;
-                    Font fnt = new System.Drawing.Font("Arial", 9);
-                    System.Drawing.SolidBrush FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                    System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                    gr.DrawImage(image, x, y);
+                    DrawPicture(gr, image, width, height, out x, out y);
                     // Strings and points are paired by index, so s[i] is drawn at TextPointF[i],
                     // and the last string is always L.
                     string[] s = new string[5]
@@ -115,29 +95,12 @@
                     TextPointF[4].X = 140 + x;
                     TextPointF[4].Y = 222 + y;
 
-                    // The bound 4 matches the five entries in both arrays; adding a label means
-                    // growing s, TextPointF and this bound together.
-                    for (int i = 0; i <= 4; i++)
-                    {
-                        SizeF textsize = gr.MeasureString(s[i], fnt);
-                        gr.FillRectangle(fillBrush, TextPointF[i].X, TextPointF[i].Y, textsize.Width, textsize.Height);
-                        gr.DrawString(s[i], fnt, FontBrush, TextPointF[i]);
-                    }
+                    DrawLabels(gr, s, TextPointF);
                 }
                 else
                 {
                     System.Drawing.Bitmap image = new System.Drawing.Bitmap(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "he.bmp"));
-                    bm_width = image.Width;
-                    bm_height = image.Height;
-                    x = (width - bm_width) / 2;
-                    y = (height - bm_height) / 2;
-                    Font fnt = new System.Drawing.Font("Arial", 9);
-                    System.Drawing.SolidBrush FontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                    System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                    // Passing width and height draws the image at its pixel size whatever
-                    // resolution the file records, unlike the two-argument DrawImage calls in the
-                    // other branches.
-                    gr.DrawImage(image, x, y, bm_width, bm_height);
+                    DrawPicture(gr, image, width, height, out x, out y);
                     string[] s = new string[6]
                 {  
                     hf.B.ToString(),
@@ -161,17 +124,51 @@
                     TextPointF[5].X = 161 + x;
                     TextPointF[5].Y = 215 + y;
 
-                    // The bound 5 matches the six strings and six points in this branch.
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        SizeF textsize = gr.MeasureString(s[i], fnt);
-                        gr.FillRectangle(fillBrush, TextPointF[i].X, TextPointF[i].Y, textsize.Width, textsize.Height);
-                        gr.DrawString(s[i], fnt, FontBrush, TextPointF[i]);
-
-                    }
+                    DrawLabels(gr, s, TextPointF);
                 }
             }
             return bm;
         }
+        /// <summary>
+        /// Draws the picture centred on a canvas of the given size, scaling gr down first if the
+        /// picture would not fit. x and y receive the picture's top-left corner in gr's units, so
+        /// anything drawn relative to them afterwards follows the picture.
+        /// </summary>
+        private static void DrawPicture(Graphics gr, Bitmap image, int width, int height, out int x, out int y)
+        {
+            float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
+            if (scale < 1)
+            {
+                // One unit is now one picture pixel, so the canvas is measured in those as well.
+                gr.ScaleTransform(scale, scale);
+                width = (int)(width / scale);
+                height = (int)(height / scale);
+            }
+            // Centring uses integer division: a 400×300 canvas and a 200×100 image give x = 100
+            // and y = 100.
+            x = (width - image.Width) / 2;
+            y = (height - image.Height) / 2;
+            // Passing width and height draws the image at its pixel size whatever resolution the
+            // file records; the label offsets are counted in those pixels.
+            gr.DrawImage(image, x, y, image.Width, image.Height);
+        }
+        /// <summary>
+        /// Draws labels[i] at points[i]. A white box the size of the measured text is filled first,
+        /// so each label covers whatever the picture shows there.
+        /// </summary>
+        private static void DrawLabels(Graphics gr, string[] labels, PointF[] points)
+        {
+            using (Font fnt = new Font("Arial", 9))
+            using (SolidBrush FontBrush = new SolidBrush(Color.Black))
+            using (SolidBrush fillBrush = new SolidBrush(Color.White))
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    SizeF textsize = gr.MeasureString(labels[i], fnt);
+                    gr.FillRectangle(fillBrush, points[i].X, points[i].Y, textsize.Width, textsize.Height);
+                    gr.DrawString(labels[i], fnt, FontBrush, points[i]);
+                }
+            }
+        }
     }
 }
